A tSQLt class file picked from disk is always read as UTF-8 unless it starts with a byte order mark. A script saved in the machine's Windows code page therefore loads with its accented letters silently replaced by placeholder characters, and that damaged text is what gets installed. Such scripts should load with their text intact, using the system code page by default, and calling code should be able to choose another code page or turn this off. Callers should also be able to tell which encoding was used. Files that read correctly today must load exactly as before.

LoadFrameworkSql opens the chosen path with `new StreamReader(SelectedPath)` and stores everything it reads in FrameworkSql. That constructor assumes UTF-8 and departs from it only when the file begins with a byte order mark. Nothing about the encoding is checked or reported, so the method returns ExecResult.TRUE whether the bytes made sense as UTF-8 or not.

The weak case is a script with no mark that was saved in a Windows code page. SQL editors on Windows can write such files, and anyone who adds a comment or a message in their own language to a tSQLt script can end up with one. The UTF-8 decoder behind StreamReader does not throw on invalid bytes; it substitutes U+FFFD and carries on. The damage lands in FrameworkSql, and since that text is presumably run against the database afterwards, string literals and comments would be stored there in their broken form.

Take a script containing the three bytes 27 E9 27, which in windows-1252 is a quoted é. E9 announces a three-byte UTF-8 sequence, but 27 is not a continuation byte, so today FrameworkSql holds a quote, U+FFFD and a quote. With the new lines and a windows-1252 fallback, the strict check fails on E9, the fallback is picked, and FrameworkSql holds 'é'. The same literal saved as UTF-8 is 27 C3 A9 27; it passes the strict check, is read with Encoding.UTF8 and gives 'é' both before and after.

The useful property here is that UTF-8 is very good at rejecting text that is not UTF-8. Accented letters in a single-byte code page rarely form valid sequences by accident, so validity is a dependable signal. I check the whole content against a UTF8Encoding that throws on invalid bytes, and only when it throws do I turn to another encoding. Always reading with the system code page would be simpler, but it would break every unmarked UTF-8 script with accented letters that loads properly now, which is the wrong trade.

I could let the StreamReader itself use the strict encoding and retry when it throws. I prefer to decide before reading. A reader decodes in chunks, and how it treats an incomplete sequence at the very end of the stream is a detail I do not want to depend on: a file whose last byte is E9 should count as invalid too. GetCharCount over the complete array settles that in one call. It does mean holding the file's bytes in memory next to the string, but ReadToEnd already materialises the whole script, so the extra cost is modest.

Byte order marks need care, because a UTF-16 file starting with FF FE is also invalid UTF-8 and will be handed the fallback. That is harmless: the text is still read through a StreamReader, whose stream and encoding constructor looks for a mark by default and lets it override the encoding passed in. A UTF-16 script with a mark is thus still read as UTF-16. A file with a UTF-8 mark and a stray bad byte is still read as UTF-8 with the placeholder, since the mark is an explicit statement by whoever saved it.

For the fallback I start from Encoding.Default, which on .NET Framework is the system's ANSI code page and so matches what a local editor most likely used. On newer runtimes it is UTF-8, and there the result simply equals today's. The guess can still be wrong when a script comes from a machine with another locale, so the fallback is a settable property. Setting it to null means there is no fallback, and invalid bytes are replaced as they are now.

A property suits this better than another constructor argument. The installer creates the provider with a parent window and a file filter, and that call should go on compiling and gain the better default without being touched. Anyone who needs a specific code page sets it before loading.

Because the fallback is a guess, it should not be invisible. I record the reader's CurrentEncoding after ReadToEnd, which is the point where mark detection has already happened, so it names the encoding really applied and not merely the one requested. It is null until a script has been loaded. A later screen could use it to warn the user, but I am not adding any such message here, and the method's result stays ExecResult.TRUE.

Failure behaviour needs one correction in the documentation. The remark on LoadFrameworkSql says the StreamReader constructor throws for an empty or missing path; now File.ReadAllBytes is what throws, with the same kinds of exception for those cases. The path is also read only once per load, so the bytes that are checked and the bytes that are decoded are necessarily the same ones. If reading fails, FrameworkSql and the recorded encoding both keep their earlier values.

Tests should write small files of exact bytes and set the fallback explicitly, so the outcome does not hang on the build machine's locale. They should pin down the windows-1252 case, the plain UTF-8 case, UTF-16 with a mark, an E9 as the final byte, and a null fallback giving U+FFFD. Each should assert the recorded encoding beside the text. One limit remains: code page text that happens to be valid UTF-8 is still taken as UTF-8, exactly as it is today.

@@ -2,11 +2,13 @@
  * Lets the user pick a tSQLt class file on disk and reads its whole text as the framework script.
  * The panel that holds the chosen path is built the first time Control or SelectedPath is read, so
  * either one may be read first. Verify checks that a path was chosen and that the file exists, and
- * LoadFrameworkSql then reads that file. Init always succeeds, and the allow-install flag is
- * ignored.
+ * LoadFrameworkSql then reads that file. A byte order mark decides the encoding; without one the
+ * file is read as UTF-8 if it is valid UTF-8, and with FallbackEncoding otherwise. Init always
+ * succeeds, and the allow-install flag is ignored.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SelsaRen.UnitTest.Data.Result;
 using SelsaRen.UnitTest.Interfaces.Providers;
@@ -19,6 +21,10 @@
 {
     public class FileSystemFrameworkProvider : IFrameworkProvider, IControlsContainer
     {
+        // Throws on invalid bytes instead of replacing them, so it can tell whether a file really
+        // is UTF-8. It is only used for that check, never for reading the text.
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+
         private readonly IWin32Window m_parentWindow;
 
         private readonly string m_filesSelector;
@@ -48,6 +54,18 @@
         public string Description => Resources.Install_from_filesystem;
 
         public string FrameworkSql { get; private set; }
+
+        /// <summary>
+        /// The encoding FrameworkSql was read with, or null while no script has been loaded.
+        /// </summary>
+        public Encoding FrameworkSqlEncoding { get; private set; }
+
+        /// <summary>
+        /// Used for a file that has no byte order mark and is not valid UTF-8. The default is the
+        /// default encoding of the system. Null means no fallback: the file is read as UTF-8 and
+        /// its invalid bytes are replaced.
+        /// </summary>
+        public Encoding FallbackEncoding { get; set; } = Encoding.Default;
 
         public Action<bool> InternalBusyListener { get; set; }
 
@@ -79,13 +97,20 @@
 
         /// <summary>
         /// The path is not checked again here, so Verify must pass first. An empty or missing path
-        /// makes the StreamReader constructor throw instead of returning a failed result.
+        /// makes File.ReadAllBytes throw instead of returning a failed result.
         /// </summary>
         public ExecResult LoadFrameworkSql()
         {
-            using (var reader = new StreamReader(SelectedPath))
+            var content = File.ReadAllBytes(SelectedPath);
+
+            // The reader still looks for a byte order mark, and a mark wins over the encoding
+            // passed in here.
+            using (var reader = new StreamReader(new MemoryStream(content), ChooseEncoding(content)))
             {
                 FrameworkSql = reader.ReadToEnd();
+
+                // Only correct after reading, because the mark is detected by the first read.
+                FrameworkSqlEncoding = reader.CurrentEncoding;
             }
 
             return ExecResult.TRUE;
@@ -94,6 +119,23 @@
         public void SetAllowInstall(bool allowInstall)
         {
 
+        }
+
+        /// <summary>
+        /// Picks the encoding for content without a byte order mark. The whole content is checked
+        /// at once, so a sequence that is cut off at the end of the file counts as invalid too.
+        /// </summary>
+        private Encoding ChooseEncoding(byte[] content)
+        {
+            try
+            {
+                STRICT_UTF8.GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return FallbackEncoding ?? Encoding.UTF8;
+            }
         }
 
         private void CreatePanelIfRequired()
